When checking a user's password or e-signature, the mode is accepted only in exact lowercase. "Password" or "ESignature" is rejected although the intent is clear. The error is also little help: it repeats the mode, says nothing about which modes would work, and trails off after the colon when no mode was given.

Please accept both modes in any letter case. An invalid mode should still raise the same exception, with text still starting "invalid mode: ", but it should name the supported modes and say plainly when none was specified. Validation itself must not change.

The handler picks a stored procedure and a parameter name from action.Mode. Today both comparisons use StringComparison.Ordinal against "password" and "esignature", so anything that is not spelled exactly that way falls into the final else and throws InvalidUserValidationModeException. The mode is a keyword that selects one of two routes, not a value that is being checked, so its letter case carries no meaning. Rejecting "Password" there only turns a harmless spelling difference into a failed call.

The second half of the need is the error text. It is built as "invalid mode: " followed by the mode. For a typo such as "passwrd" the reader learns what was sent but not what would have been accepted, and has to go to the source for that. For a null mode the concatenation adds nothing, so the message is just "invalid mode: " with nothing after it, which reads like a formatting fault rather than a missing value.

For the matching I switch to StringComparison.OrdinalIgnoreCase rather than lowercasing the mode first. Lowercasing would need its own answer for null, and a culture-sensitive variant could treat the letter I in "ESIGNATURE" differently under some cultures. String.Equals with an ordinal, case-ignoring comparison has neither problem: it takes null on either side and simply returns false. Since both branches need the same rule, I put it in one small helper so the two modes cannot drift apart.

I considered replacing the if and else chain with a lookup table that maps a mode to its procedure and parameter. With only two modes that needs an extra type to hold the pairs and more code than it saves, and a dictionary would also throw its own exception for a null key. The existing branches are readable and already keep each procedure beside its parameter name, so I leave their bodies alone and change only how a branch is chosen. The two mode names do have to move from local constants to class level, because the error text now needs them as well.

Taking "Password" as an example, the present first comparison is false because of the capital P, the second is false too, and the caller gets "invalid mode: Password". With the new comparison the first branch is taken, giving @hashedPassword and ValidateUserByUserIdAndHashedPassword, exactly what "password" gives. The exact lowercase spellings still match the same branches as before, so calls that work now select the same procedure and bind the same parameter name.

Taking "pin" as the other example, the present text is "invalid mode: pin" and the new one is "invalid mode: pin; supported modes: password, esignature". For null it becomes "invalid mode: no mode was specified; supported modes: password, esignature". I treat an empty or whitespace-only mode the same way, since printing blanks back would leave the message looking unfinished again. The exception type stays the same, and so does the opening of the text, which matters if something recognises the error by how it begins.

I deliberately do not trim the mode. " password" with a leading space is still refused, and the message shows it as it was sent. Tolerating letter case is a clear rule that can be stated in one sentence; tolerating stray characters is a different decision that nothing here calls for. A whitespace-only mode is likewise still an error, and only its description changes.

There are two visible differences for callers. A mode that differs only in case now runs the validation instead of throwing, and the invalid-mode message is longer. Any code that compares the whole message rather than its beginning would notice, which is probably rare but still has to be checked. The comment above the comparison and the summary at the top of the file both need rewording so that they describe the new rule; the remark that an invalid mode throws before the database is touched stays valid, because the throw remains in the same final branch.

A test should run "password", "Password" and "PASSWORD" and expect the password procedure with @hashedPassword each time, then do the same for "esignature", "ESignature" and "ESIGNATURE" with @hashedESignature. It should also pin the full error text for an unknown mode, for null and for a whitespace-only mode, and confirm that " password" still throws. Asserting the exception type together with the "invalid mode: " prefix guards the part that other code is most likely to lean on, while the full-text cases make sure the two supported names stay in the message.

@@ -1,6 +1,7 @@
 /*
  * Checks a hashed password or hashed e-signature for the logged-on user by running one of two
- * stored procedures. The mode picks the procedure and the name of the parameter that carries the
+ * stored procedures. The mode, which is matched without regard to letter case, picks the
+ * procedure and the name of the parameter that carries the
  * incoming value. The user id and an access token are supplied from injected services, not from
  * the action. The result is true when the procedure returns at least one row.
  */
@@ -17,6 +18,12 @@
 {
     internal sealed class ValidateUserHandler : IActionHandler<ValidateUser, bool>
     {
+        private const string PasswordMode = "password";
+        private const string ESignatureMode = "esignature";
+
+        // The modes in the order in which the invalid mode error lists them.
+        private static readonly string[] SupportedModes = { PasswordMode, ESignatureMode };
+
         private readonly IDatabase _database;
         private readonly ITokenProtectedFunctions _tokenProtectedFunctions;
         private readonly ILogonUserInfo _logonUserInfo;
@@ -33,22 +40,19 @@
 
         public bool Invoke(ValidateUser action)
         {
-            const string Password = "password";
-            const string ESignature = "esignature";
-
             string mode = action.Mode;
 
             InnovatorDatabase innDatabase = _database.InnDatabase;
             string incomingParameterName;
             string storedProcedureName;
-            // The comparison is ordinal and case-sensitive, so only "password" or "esignature" in
-            // exact lowercase are accepted.
-            if (String.Equals(mode, Password, StringComparison.Ordinal))
+            // The comparison is ordinal and ignores case, so "password" and "esignature" are
+            // accepted in any letter case.
+            if (IsMode(mode, PasswordMode))
             {
                 incomingParameterName = "@hashedPassword";
                 storedProcedureName = "ValidateUserByUserIdAndHashedPassword";
             }
-            else if (String.Equals(mode, ESignature, StringComparison.Ordinal))
+            else if (IsMode(mode, ESignatureMode))
             {
                 incomingParameterName = "@hashedESignature";
                 storedProcedureName = "ValidateUserByUserIdAndHashedESignature";
@@ -56,7 +60,7 @@
             else
             {
                 // Any other mode, including null, throws before the database is touched.
-                throw new InvalidUserValidationModeException("invalid mode: " + mode);
+                throw CreateInvalidModeException(mode);
             }
              
             // The incoming hash is bound under the parameter name chosen above, so it matches the
@@ -82,5 +86,24 @@
                 return InnovatorDatabase.ExecuteSelectCommand(command).Eof == false;
             }
         }
+
+        // Surrounding whitespace is not trimmed, and a null mode matches nothing.
+        private static bool IsMode(string mode, string supportedMode)
+        {
+            return String.Equals(mode, supportedMode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The text starts with "invalid mode: " and ends with the modes that are accepted. A
+        // null or blank mode is described in words, because echoing it would show nothing.
+        private static InvalidUserValidationModeException CreateInvalidModeException(string mode)
+        {
+            string received = String.IsNullOrWhiteSpace(mode)
+                ? "no mode was specified"
+                : mode;
+
+            return new InvalidUserValidationModeException(
+                "invalid mode: " + received +
+                "; supported modes: " + String.Join(", ", SupportedModes));
+        }
     }
 }
